The SQLite provider has no safe way to back up or restore its database file. Because the provider holds its connection open for its whole lifetime, copying the file by hand can catch a half-written transaction or journal state. Restoring means closing everything and swapping files. We want the provider to write a consistent copy of the live database to a chosen path, and to load such a copy back into the open database. Errors should be reported the way the connection test reports them. The database must never be copied onto its own file.

The provider keeps one `SqliteConnection` open for its whole life, as the class summary says, because `last_insert_rowid()` depends on staying on the same connection. Every command, reader and transaction takes `_sync` before touching that connection. `ExecuteTransaction` holds the lock from `BeginTransaction` until commit or rollback. Nothing in the class lets a caller get a copy of the database out, or put one back in.

Without that, a caller who wants a backup has two poor options. One is to copy the file at `config.Server` with ordinary file I/O while the provider may be halfway through a transaction on another thread. The copy may then miss pages that are still in a journal. The file may also be locked, and a later open may find it inconsistent. The other option is to build a `VACUUM INTO '...'` statement by string concatenation and run it through `ExecuteNonQuery`. That depends on the SQLite version and puts a file path inside SQL text. Restoring is worse, because it means closing the provider, replacing the file on disk and reopening.

Microsoft.Data.Sqlite already wraps SQLite's online backup API as `SqliteConnection.BackupDatabase(destination)`. It copies every page from one open connection into another and overwrites the destination's contents. It is the natural tool here, and the file already depends on that library. For a backup, the shared connection is the source and a new connection to the target file is the destination. For a restore, a read-only connection to the backup file is the source and the shared connection is the destination. Both connections must be open, which suits a provider that keeps its own connection open anyway.

The new public methods are `BackupTo(string destinationPath)` and `RestoreFrom(string sourcePath)`, plus `Task.Run` async wrappers in the same form as every other async method in the class. They return `(bool Success, string Message)` exactly as `TestConnection` does, and they catch every exception into `(false, ex.Message)`. That matches the shape a caller already handles for the nearest comparable operation. I am not adding them to `IDatabase`. That interface lives elsewhere and other providers implement it, and backup through this API is specific to SQLite.

The important part is concurrency. The copy runs inside `lock (_sync)`, after `EnsureOpen()`, so it cannot interleave with a command or start in the middle of a transaction. `ExecuteTransaction` holds the same lock from begin to commit or rollback, so a backup either sees the whole transaction or none of it. A restore cannot replace pages under an open transaction either. `EnsureOpen` calls `Open`, which takes `_sync` again. That is the same reentrant use `CreateCommand` already relies on, and the comment on `EnsureOpen` needs to mention the new callers so it stays true. The comment on `_sync` lists what runs under the lock, so it gains backups and restores.

The second risk is copying a database onto itself. If the destination of a backup is the provider's own file, the copy would write into the same file it reads from. If the source of a restore is that file, the operation is at best pointless and at worst destructive. A private helper resolves the caller's path with `Path.GetFullPath`. It reads the provider's own `DataSource` back through `SqliteConnectionStringBuilder` from `GetRawConnectionString()`, so it works whether the config used `Server` or a full `ConnectionString`. If the two full paths match, it throws, and the public method turns that into a `(false, ...)` result. The comparison ignores case. On a case-sensitive file system that may refuse a path that differs only in case, but a false refusal costs far less than a false approval.

The own-file check is skipped when the data source is empty, `:memory:`, or a `file:` URI, because the string does not name a plain file. `Path.GetFullPath(":memory:")` is meaningless and can throw on some platforms. Backing up an in-memory database to a file is actually one of the more useful cases, so it has to work, and with this rule it does. An empty or whitespace path is rejected with an `ArgumentException` before anything touches the connection.

For a backup, the parent folder of the target is created when it is missing, because SQLite creates files but not folders. The destination connection is opened with `SqliteOpenMode.ReadWriteCreate`, so a missing file is created and an existing one is overwritten by the page copy. For a restore, the source must already exist. `File.Exists` is checked first and gives a clear message, instead of the less clear error SQLite would raise. The source connection opens with `SqliteOpenMode.ReadOnly` so a restore can never change the backup file. Both connection strings come from a small helper built on `SqliteConnectionStringBuilder`, the same way `GetRawConnectionString` quotes `Server`, so paths containing `;` stay a single value.

Take a provider configured with `Server = "data/app.db"`. Today there is no method to call at all. The only route is `File.Copy` beside a live connection, with the risks described above. After the change, `BackupTo("backup/app.bak")` creates `backup` under the working directory if needed, copies all pages while holding `_sync`, and returns `(true, "备份成功")`. `BackupTo("data/app.db")` resolves to the same full path as the provider's own data source. It returns `(false, "备份文件不能是当前数据库文件")` and leaves the database untouched.

On the restore side, `RestoreFrom("missing.db")` with no such file returns `(false, "备份文件不存在: ")` followed by the full resolved path, and the open database is not touched. `RestoreFrom("backup/app.bak")` on an existing copy replaces the contents of the open connection. Later queries through `ExecuteQuery` on the same `SqliteDatabase` instance see the restored tables with no reopen. The connection object stays the same, which keeps the `last_insert_rowid()` reasoning intact.

Failure modes go to the tuple like this. If the provider is unconfigured, `GetRawConnectionString` throws "数据库未配置" inside the path helper and that message comes back. If the connection cannot be opened, `EnsureOpen` throws "数据库连接失败" and that comes back. Invalid path characters, access-denied folders or a locked target come back as the framework's own messages. No exception escapes, which is the same contract `TestConnection` gives.

Nothing that exists today changes. `Open`, `Close`, the query methods, `ConnectionString` and `TestConnection` keep their current lines. The only shared code the new methods touch is `EnsureOpen` and `GetRawConnectionString`, and they use both as they stand. Existing callers simply gain two methods and their async forms. The provider tests that check `ConnectionString` and a failing `Open` are unaffected.

Tests should create a file database, insert rows, back it up to a path in a new sub-folder, and open that file with a fresh provider to confirm the rows are there. They should restore into a database that has since been changed and confirm the old rows come back through the same instance. They should assert the refusal when the backup path equals `Server`, including a relative form of the same path. They should also cover the not-found result on restore, the failure on an empty path, and a backup of a `:memory:` database to a file, which must succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
@@ -13,14 +14,15 @@
     /// <summary>
     /// SQLite 数据库实现
     /// 基于 Microsoft.Data.Sqlite；config.Server 为数据库文件路径，连接保持打开（last_insert_rowid() 依赖同一连接），各操作在 _sync 锁内依次使用它
+    /// 通过 SQLite 在线备份 API 支持 BackupTo / RestoreFrom，备份与恢复同样在 _sync 锁内进行
     /// </summary>
     [DatabaseProvider("sqlite", DisplayName = "SQLite", RequiresServer = false,
         Description = "SQLite 本地文件数据库，基于 Microsoft.Data.Sqlite")]
     public class SqliteDatabase : IDatabase
     {
         /// <summary>
-        /// One lock guards the shared connection. Every command, reader and transaction runs while
-        /// holding it, so only one command uses the connection at a time.
+        /// One lock guards the shared connection. Every command, reader, transaction, backup and
+        /// restore runs while holding it, so only one operation uses the connection at a time.
         /// </summary>
         private readonly object _sync = new object();
         private SqliteConnection _connection;
@@ -306,6 +308,86 @@
             return Task.Run(() => GetTableSchema(tableName));
         }
 
+        // ========== 备份 ==========
+        /// <summary>
+        /// Copies the whole open database into the file at destinationPath using SQLite's online
+        /// backup API. An existing file there is overwritten, and missing folders are created. The
+        /// copy runs under _sync, so it never sees a half-finished command or transaction. Like
+        /// TestConnection, failures come back as (false, message) instead of an exception.
+        /// </summary>
+        public (bool Success, string Message) BackupTo(string destinationPath)
+        {
+            try
+            {
+                var target = ResolveCopyPath(destinationPath);
+                var folder = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                lock (_sync)
+                {
+                    EnsureOpen();
+                    using (var dest = new SqliteConnection(BuildFileConnectionString(target, SqliteOpenMode.ReadWriteCreate)))
+                    {
+                        dest.Open();
+                        _connection.BackupDatabase(dest);
+                    }
+                }
+                return (true, "备份成功");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs BackupTo on a pool thread; it waits on the same lock.
+        /// </summary>
+        public Task<(bool Success, string Message)> BackupToAsync(string destinationPath)
+        {
+            return Task.Run(() => BackupTo(destinationPath));
+        }
+
+        /// <summary>
+        /// Replaces the contents of the open database with those of the file at sourcePath. The
+        /// source must exist and is opened read-only, so it is never changed. The shared
+        /// connection stays the same object, so later commands see the restored data without a
+        /// reopen. Failures come back as (false, message) instead of an exception.
+        /// </summary>
+        public (bool Success, string Message) RestoreFrom(string sourcePath)
+        {
+            try
+            {
+                var source = ResolveCopyPath(sourcePath);
+                if (!File.Exists(source))
+                    return (false, "备份文件不存在: " + source);
+
+                lock (_sync)
+                {
+                    EnsureOpen();
+                    using (var src = new SqliteConnection(BuildFileConnectionString(source, SqliteOpenMode.ReadOnly)))
+                    {
+                        src.Open();
+                        src.BackupDatabase(_connection);
+                    }
+                }
+                return (true, "恢复成功");
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs RestoreFrom on a pool thread; it waits on the same lock.
+        /// </summary>
+        public Task<(bool Success, string Message)> RestoreFromAsync(string sourcePath)
+        {
+            return Task.Run(() => RestoreFrom(sourcePath));
+        }
+
         // ========== 私有 ==========
         private SqliteCommand CreateCommand(string sql, IDictionary<string, object> parameters)
         {
@@ -326,13 +408,45 @@
 
         private void EnsureOpen()
         {
-            // CreateCommand calls this while already holding _sync, and Open takes _sync again. C#
-            // lock allows this on the same thread. A false result from Open becomes an exception,
-            // so query methods throw instead of returning empty results.
+            // CreateCommand, BackupTo and RestoreFrom call this while already holding _sync, and
+            // Open takes _sync again. C# lock allows this on the same thread. A false result from
+            // Open becomes an exception, so query methods throw instead of returning empty
+            // results, and backup and restore report it as a failure message.
             if (_connection == null || _connection.State != ConnectionState.Open)
             {
                 if (!Open()) throw new InvalidOperationException("数据库连接失败");
             }
+        }
+
+        /// <summary>
+        /// Turns a backup or restore path into a full path and refuses the database's own file,
+        /// since copying a database onto itself would destroy it. The check is skipped for
+        /// in-memory and URI data sources, whose file cannot be told from the string. Paths are
+        /// compared ignoring case, which may refuse a path that differs only in case.
+        /// </summary>
+        private string ResolveCopyPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("备份路径不能为空", nameof(path));
+
+            var full = Path.GetFullPath(path);
+            var own = new SqliteConnectionStringBuilder(GetRawConnectionString()).DataSource;
+            if (!string.IsNullOrWhiteSpace(own)
+                && !own.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+                && !own.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFullPath(own), full, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("备份文件不能是当前数据库文件");
+            }
+            return full;
+        }
+
+        /// <summary>
+        /// The builder quotes the path as Data Source, so a path containing ';' stays one value.
+        /// </summary>
+        private static string BuildFileConnectionString(string path, SqliteOpenMode mode)
+        {
+            return new SqliteConnectionStringBuilder { DataSource = path, Mode = mode }.ConnectionString;
         }
 
         // ========== IDisposable ==========
